The SMS invitee dialog repeats the same few steps by hand in several places. Almost every input box is read with its own copy of "if the box is not empty, store the trimmed text". The language box is parsed once when the user adds and again when the input is checked. The gray header prefix is written and the caret moved in two places. The delimiter's first character is looked up over and over. I want each of these rules stated once, so that they cannot drift apart. Nothing a caller or user sees should change.

The Add handler reads seven inputs. For the data, delimiter, header, sender, sender number and message boxes it uses the same shape: check that the text is not null or empty, then store the trimmed text in the matching public field. Only two of these differ. The data box tests rtbData.Text.TrimEnd() instead of the raw text, so whitespace-only data leaves lData alone. The header is also trimmed of the delimiter's first character. The language box is checked the same way and then goes through int.TryParse. That makes seven near-identical if blocks, and the small differences between them are hard to spot among the repeats.

ValidateInput checks the language box again with the same condition: the text is not empty and int.TryParse of the trimmed text fails. This condition is the one the Add handler already relies on. If one copy is changed, for example to accept more whitespace, the stored lLanguageId and the error message can disagree. One shared helper for the language box fixes that. It returns true when the box is empty, which leaves the value alone, and otherwise returns what int.TryParse returns. The Add handler ignores the result and keeps the value. ValidateInput only needs the result.

For the plain text boxes I want a small static helper that takes the text and the current field value. It returns the current value when the text is null or empty, and the trimmed text otherwise. The data box keeps its current behaviour if I pass rtbData.Text.TrimEnd() into this helper. When the TrimEnd result is empty, the field stays as it is, just as today. When it is not empty, trimming it gives the same string as rtbData.Text.Trim(), because a full Trim removes whatever TrimEnd left at the start. I add a comment at that call so the TrimEnd does not look like an accident.

I keep the header as its own if block. Its extra trim of the delimiter character does not fit the helper cleanly. I could fold it in by trimming the field's current value again when the box is empty, but that changes behaviour in the rare case where the field already holds something. The expression lDelimiter.Length>0?lDelimiter[0]:' ' does deserve a name, though. A read-only property for the delimiter's first character, with a space as fallback, gives the header trim something readable. The delimiter handler can use the same property, since it has already returned when lDelimiter is empty, so the fallback never applies there. The order inside the Add handler stays the same. lDelimiter is still assigned before the header is trimmed, so the property sees the newly typed delimiter, as the inline expression did.

Here are two concrete cases. If tbSender holds "  BraveRio " and the data box holds "   ", the current code sets lSender to "BraveRio" and leaves lData as it was, "" on first use. The helper version gives the same values: the sender text is not empty and trims to "BraveRio", and the TrimEnd of the data text is "", so the current lData is returned. If tbMessage holds only spaces, both versions set lMessage to "", because the raw text is not empty and its trim is empty. ValidateInput then still reports that a message text is required. I deliberately do not make the helper treat whitespace-only text as empty. That would stop lMessage or lSender from being cleared on a second click of Add after a refused attempt.

For the language box, take LanguageTextBox holding "x2". Today the Add handler's int.TryParse fails and sets lLanguageId to 0, and ValidateInput's second parse fails and adds "Language needs to be a number". With the shared helper, the Add handler passes lLanguageId by ref into a parameter that goes straight into int.TryParse as its out argument. The field still becomes 0. ValidateInput calls the same helper with a local that starts at 0, sees false and adds the same message. An empty box returns true without touching the value, which matches the old guard. A box holding " 2 " gives 2 in both calls.

The gray prefix is written in InitializeHeaderTextBox and again in FixHeaderText, both through RichTextBoxExtensions.AppendText with lStaticHeaderText and Color.Gray. A tiny method that appends the prefix in gray states that rule once. I avoid a "reset" helper that also clears the box, because InitializeHeaderTextBox does not clear today and I do not want to discard whatever the designer may have set. That method sits right after InitializeHeaderTextBox, so the two places that use it are close together.

FixHeaderText calls pBox.Select(lStaticHeaderText.Length, 0) twice. It is called once in the branch that rebuilds a too-short header, followed by an early return, and once when the caret sits inside the prefix. After a rebuild the caret has to go to the end of the prefix anyway. So the rebuild branch can set the saved caret position to 0 and fall through to the existing caret check. Since 0 is always below lStaticHeaderText.Length, the same Select runs. The method ends up with one place that places the caret and no early return. For a box holding "Ema", the result is still a cleared box with the gray prefix and the caret after it.

In DelimiterTextBox_TextChanged, lDelimiter[0] and DelimiterTextBox.Text[0] are each written out several times, across the prefix check and the three Replace calls. Putting them into two locals, named for the old and new character, makes it clear that the same pair is swapped in lStaticHeaderText, rtbHeader.Text and rtbData.Text. Reading both before the Contains check is safe, because both empty-length guards above have already returned. lDelimiter is still assigned the whole text at the end, so the comment about lDelimiter keeping the whole text stays true. Changing ";" to "|" still turns the prefix into "Email|Mobile|" and swaps every ';' in the header and data boxes.

I am not touching the three header event handlers. They are probably wired up by name from the designer, and merging them would mean editing generated code. The sender-number check in ValidateInput also stays as it is. It parses the raw box text on purpose, as its comment says, and long.TryParse with its default style handles whitespace differently from Trim, so routing it through the trimmed field could change which inputs are rejected.

Callers read lData, lHeader, lSender, lSenderNumber, lMessage, lLanguageId and lSendDuplicate after ShowDialog. They also split lHeader on the delimiter. None of these fields change name or meaning, and the final Replace of ';' with lDelimiter stays where it is. The existing dialog test still fits. It expects "Email;Mobile;Name;Age" as the header, the trimmed sender, number and message, language 2, and an empty lData after a refused entry.

A focused test should cover the edge cases the helpers now carry. Whitespace-only data must leave lData empty. Whitespace-only message text must still produce the missing-message error. Non-numeric language text must give lLanguageId 0 and the language error. An empty language box must keep the previous lLanguageId. A header typed shorter than the prefix must come back as the bare gray prefix with the caret at its end.

@@ -29,40 +29,52 @@
             InitializeHeaderTextBox(rtbHeader);
         }
 
+        /// <summary>
+        /// First character of the delimiter, or a space when the delimiter is empty.
+        /// </summary>
+        private char DelimiterChar
+        {
+            get { return lDelimiter.Length > 0 ? lDelimiter[0] : ' '; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or pCurrent unchanged when the text is null or empty.
+        /// </summary>
+        private static String ReadTrimmed(String pText, String pCurrent)
+        {
+            return String.IsNullOrEmpty(pText) ? pCurrent : pText.Trim();
+        }
+
+        /// <summary>
+        /// Parses the language box into pLanguageId. An empty box leaves pLanguageId untouched and
+        /// counts as valid; text that is no number sets pLanguageId to 0 and returns false.
+        /// </summary>
+        private bool ReadLanguageId(ref int pLanguageId)
+        {
+            if (string.IsNullOrEmpty(LanguageTextBox.Text))
+            {
+                return true;
+            }
+            return int.TryParse(LanguageTextBox.Text.Trim(), out pLanguageId);
+        }
+
 
         private void AddButton_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(rtbData.Text.TrimEnd()))
-            {
-                lData=rtbData.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(DelimiterTextBox.Text))
-            {
-                lDelimiter=DelimiterTextBox.Text.Trim();
-            }
+            // Whitespace-only data counts as empty, so the text is checked after TrimEnd.
+            lData = ReadTrimmed(rtbData.Text.TrimEnd(), lData);
+            lDelimiter = ReadTrimmed(DelimiterTextBox.Text, lDelimiter);
             if (!string.IsNullOrEmpty(rtbHeader.Text))
             {
                 // Trims the delimiter's first character off both ends, so "Email;Mobile;Name;Age;"
                 // becomes "Email;Mobile;Name;Age". An empty delimiter falls back to trimming
                 // spaces.
-                lHeader=rtbHeader.Text.Trim().Trim(lDelimiter.Length>0?lDelimiter[0]:' ');
-            }
-            if (!string.IsNullOrEmpty(tbSender.Text))
-            {
-                lSender=tbSender.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(tbSenderNumber.Text))
-            {
-                lSenderNumber = tbSenderNumber.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(tbMessage.Text))
-            {
-                lMessage=tbMessage.Text.Trim();
-            }
-            if (!string.IsNullOrEmpty(LanguageTextBox.Text))
-            {
-                int.TryParse(LanguageTextBox.Text.Trim(), out lLanguageId);
-            }
+                lHeader=rtbHeader.Text.Trim().Trim(DelimiterChar);
+            }
+            lSender = ReadTrimmed(tbSender.Text, lSender);
+            lSenderNumber = ReadTrimmed(tbSenderNumber.Text, lSenderNumber);
+            lMessage = ReadTrimmed(tbMessage.Text, lMessage);
+            ReadLanguageId(ref lLanguageId);
             lSendDuplicate=DuplicateCheckBox.Checked;
             // Fields are read before validation because ValidateInput checks lMessage and lHeader.
             if (!ValidateInput())
@@ -104,8 +116,8 @@
             }
 
             // check language is int
-            int lIntLanguageId;
-            if (!string.IsNullOrEmpty(LanguageTextBox.Text) && !int.TryParse(LanguageTextBox.Text.Trim(), out lIntLanguageId))
+            int lIntLanguageId = 0;
+            if (!ReadLanguageId(ref lIntLanguageId))
             {
                 lMessages += "\nError: Language needs to be a number. Not mandatory field";
             }
@@ -135,8 +147,16 @@
         private void InitializeHeaderTextBox(RichTextBox pBox)
         {
             pBox.Multiline = false;
+            AppendStaticHeader(pBox);
+            RichTextBoxExtensions.AppendText(pBox, "Name;Age;", Color.Black);
+        }
+
+        /// <summary>
+        /// Writes the gray prefix at the end of the box.
+        /// </summary>
+        private void AppendStaticHeader(RichTextBox pBox)
+        {
             RichTextBoxExtensions.AppendText(pBox, lStaticHeaderText, Color.Gray);
-            RichTextBoxExtensions.AppendText(pBox, "Name;Age;", Color.Black);
         }
 
         private void rtbHeader_TextChanged(object sender, EventArgs e)
@@ -166,11 +186,10 @@
             if (pBox.Text.Length < lStaticHeaderText.Length)
             {
                 pBox.Clear();
-                RichTextBoxExtensions.AppendText(pBox, lStaticHeaderText, Color.Gray);
-                pBox.Select(lStaticHeaderText.Length, 0);
-                return;
-            }
-
+                AppendStaticHeader(pBox);
+                // The rebuilt box always gets its caret at the end of the prefix below.
+                lSelectionPos = 0;
+            }
 
             if (lSelectionPos < lStaticHeaderText.Length)
             {
@@ -194,7 +213,9 @@
             // A first character that already occurs in the prefix, such as any letter of Email or
             // Mobile or the current delimiter, would mix with the prefix text, so the old
             // delimiter is put back.
-            if (lStaticHeaderText.Contains(DelimiterTextBox.Text[0]))
+            char lOldChar = DelimiterChar;
+            char lNewChar = DelimiterTextBox.Text[0];
+            if (lStaticHeaderText.Contains(lNewChar))
             {
                 DelimiterTextBox.Text = lDelimiter;
                 return;
@@ -202,9 +223,9 @@
 
             // Only the first character is swapped in the prefix, the header and the data, while
             // lDelimiter keeps the whole text.
-            lStaticHeaderText = lStaticHeaderText.Replace(lDelimiter[0], DelimiterTextBox.Text[0]);
-            rtbHeader.Text = rtbHeader.Text.Replace(lDelimiter[0], DelimiterTextBox.Text[0]);
-            rtbData.Text = rtbData.Text.Replace(lDelimiter[0], DelimiterTextBox.Text[0]);
+            lStaticHeaderText = lStaticHeaderText.Replace(lOldChar, lNewChar);
+            rtbHeader.Text = rtbHeader.Text.Replace(lOldChar, lNewChar);
+            rtbData.Text = rtbData.Text.Replace(lOldChar, lNewChar);
             lDelimiter = DelimiterTextBox.Text;
         }
 
